When a filter or sort icon is converted between stored numbers and the spreadsheet icon type, the id is never compared with the icon style. A three-icon style paired with id 3, or with a negative id, is accepted on reading and passed along unchanged on writing, although that style has no such icon. Such a pair should be rejected in both directions with ArgumentOutOfRangeException, and the message should name the id, the style and the allowed range. Ids count from 0. The None style must keep behaving as it does now, whatever id accompanies it.

An icon is stored as two numbers, a style code and an id, and the id only means something relative to the style. CreateSpreadsheetIcon translates the style code through ToSpreadsheetIconStyle, which throws on an unknown code, then forces the id to 0 when the style is None. In every other case the id goes straight into the SpreadsheetIcon constructor. So one half of the pair is validated and the other half is taken on trust.

SplitSpreadsheetIcon has the same gap in the opposite direction. It translates the style, copies icon.Id into the out parameter, and replaces it with -1 only for None. An id that the style cannot have leaves the method exactly as it came in and is handed to whoever fills the record. AutoFilterWriter takes both out values from this call, and AutoFilterBuilder uses the reading side for filter icons and for sort level icons, so both features share the weakness.

Two inputs show it. Suppose the style code reads as ThreeArrows and the id is 3. Today the result is a SpreadsheetIcon built from ThreeArrows and 3, although the last of three icons counted from zero is 2. With the check in place the same call throws ArgumentOutOfRangeException, with a message saying that icon id 3 is outside the range 0 to 2 of the ThreeArrows icon style. Now take FiveQuarters with id 4: it is accepted today and stays accepted, because a five-icon style runs from 0 to 4. The upper bound therefore has to depend on the style, since 4 is right here and wrong for ThreeArrows.

I choose throwing over quietly repairing the number. Clamping 3 to 2 would turn a bad record into a filter on a different icon, and the user would see wrong rows hidden with no hint as to why. Falling back to None would change the meaning as well. The class comment already says that view type and pane position fall back while the icon converters throw, so rejecting a bad id follows the policy this pair has for a bad style. ArgumentOutOfRangeException is also the type its neighbours use for values outside their range.

The cost is that a file with such an id, if it loads today, stops loading at that point. I accept that, because an unknown style code in the same record already has that effect, and the two halves of one icon should not be treated differently. The message matters more for the same reason: it gives the id, the style and the permitted range, so whoever investigates can tell which number is wrong.

The None style needs care. On reading, None has its id overwritten with 0 whatever was stored, and on writing it gets -1. Neither number is an index into an icon set, so the range check must not run for it. I put the check in the else branch of the existing None tests, which leaves that path alone: uint.MaxValue with id 5 still gives None with 0, and writing that icon still gives uint.MaxValue with -1.

The size of each set has to come from somewhere, and I prefer an explicit switch over the styles to anything derived from their names or from the order of their codes. The names do begin with Three, Four or Five, but parsing enum names is fragile, and numeric ranges would hide the rule. Grouping the cases by count gives eight styles with three icons, five with four and four with five. The default branch throws, so a style added later without a count fails loudly instead of getting a guessed limit.

Both directions share one check, so the bounds and the message cannot drift apart. It rejects id below 0 and id at or above the count, which keeps 0 and count minus one valid. In SplitSpreadsheetIcon the style is still translated first, so an unrecognised style fails in that translation before the id is considered. On reading, the style code is likewise converted before the id is looked at.

Two assumptions rest on code elsewhere. The SpreadsheetIcon constructor probably does no range check of its own; if it does, this one is merely earlier and more specific. The ids delivered by the records are probably zero-based, as icon ids in spreadsheet files normally are, and a workbook filtering on the last icon of a set is worth loading to confirm that for both the filter and the sort path.

Tests should pin the edges for one style of each size: 0 and the last id pass in both directions, while -1 and the count itself throw. They should also cover None with an arbitrary stored id on reading and its -1 on writing, since that is the path a careless check would break. A loop over every style except None, converting id 0 both ways, would catch a style left out of the counts. The comments on the class and on the two methods describe how ids are treated, so they need to mention the new rejection too.

@@ -4,7 +4,8 @@
  * inverses over their accepted codes, but they treat unknown input differently. View type and pane
  * position fall back to a default, while the filter, grouping, icon and format-kind converters
  * throw. The icon pair also rewrites the id of the None style, so reading and then writing does
- * not always reproduce the original numbers.
+ * not always reproduce the original numbers. For every other style both directions reject an id
+ * that does not belong to the icons of that style.
  */
 using System;
 
@@ -300,7 +301,7 @@
 	/// <summary>
 	/// A style code of uint.MaxValue maps to None, and the id is then forced to 0 whatever was
 	/// stored. Any other unknown style code throws from ToSpreadsheetIconStyle before an icon is
-	/// built.
+	/// built. For every style except None, an id that the style has no icon for throws as well.
 	/// </summary>
 	public static SpreadsheetIcon CreateSpreadsheetIcon(uint styleCode, int id)
 	{
@@ -308,6 +309,10 @@
 		if (iconStyle == SpreadsheetIconStyle.None)
 		{
 			id = 0;
+		}
+		else
+		{
+			CheckIconId(iconStyle, id);
 		}
 		return new SpreadsheetIcon(iconStyle, id);
 	}
@@ -364,7 +369,7 @@
 	/// <summary>
 	/// Reverses CreateSpreadsheetIcon, except that None is written with id -1. Reading
 	/// (uint.MaxValue, 5) therefore gives (None, 0), and writing that icon gives (uint.MaxValue,
-	/// -1).
+	/// -1). For every style except None, an id that the style has no icon for throws.
 	/// </summary>
 	public static void SplitSpreadsheetIcon(SpreadsheetIcon icon, out uint styleCode, out int id)
 	{
@@ -373,6 +378,10 @@
 		if (icon.IconStyle == SpreadsheetIconStyle.None)
 		{
 			id = -1;
+		}
+		else
+		{
+			CheckIconId(icon.IconStyle, id);
 		}
 	}
 
@@ -425,6 +434,51 @@
 	}
 
 	/// <summary>
+	/// Ids count from 0, so the last valid id is one less than the number of icons in the style.
+	/// Not meant for None, whose id is not an index.
+	/// </summary>
+	private static void CheckIconId(SpreadsheetIconStyle iconStyle, int id)
+	{
+		int iconCount = GetIconCount(iconStyle);
+		if (id < 0 || id >= iconCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(id), "Icon id " + id + " is outside the range 0 to " + (iconCount - 1) + " of the " + iconStyle + " icon style.");
+		}
+	}
+
+	/// <summary>
+	/// Number of icons in a style. None has no icons and throws, like any unlisted value.
+	/// </summary>
+	private static int GetIconCount(SpreadsheetIconStyle iconStyle)
+	{
+		switch (iconStyle)
+		{
+		case SpreadsheetIconStyle.ThreeArrows:
+		case SpreadsheetIconStyle.ThreeArrowsGray:
+		case SpreadsheetIconStyle.ThreeFlags:
+		case SpreadsheetIconStyle.ThreeTrafficLights:
+		case SpreadsheetIconStyle.ThreeTrafficLightsRimmed:
+		case SpreadsheetIconStyle.ThreeSigns:
+		case SpreadsheetIconStyle.ThreeSymbolsCircled:
+		case SpreadsheetIconStyle.ThreeSymbols:
+			return 3;
+		case SpreadsheetIconStyle.FourArrows:
+		case SpreadsheetIconStyle.FourArrowsGray:
+		case SpreadsheetIconStyle.FourRedToBlack:
+		case SpreadsheetIconStyle.FourRatings:
+		case SpreadsheetIconStyle.FourTrafficLights:
+			return 4;
+		case SpreadsheetIconStyle.FiveArrows:
+		case SpreadsheetIconStyle.FiveArrowsGray:
+		case SpreadsheetIconStyle.FiveRatings:
+		case SpreadsheetIconStyle.FiveQuarters:
+			return 5;
+		default:
+			throw new ArgumentOutOfRangeException(nameof(iconStyle), "No icon count is known for icon style " + iconStyle + ".");
+		}
+	}
+
+	/// <summary>
 	/// Accepts 0 to 3 only. Any other code throws ArgumentOutOfRangeException with the formatted
 	/// code in the message.
 	/// </summary>
